In the external data profile window, the browse button and its folder picker are the only way the window's code offers to set the folder a profile syncs. Someone who already has that folder open in a file manager must find it again in the dialog. Let the user drop a folder anywhere on the window to choose it, with the same result as picking it. A drop should count only when it is exactly one folder; files and multiple items should be refused visibly while still being dragged. The dropped folder itself must never be moved. Browsing stays as it is.

Today the constructor wires two buttons, one that runs BrowseForFolderAsync and one that closes the window. The browse path ends by writing folder.Path.LocalPath into the view model's LocalFolder, provided a folder came back and the data context is an ExternalDataProfileViewModel. Nothing in the constructor registers the window as a drop target, so a folder dragged over it from a file manager has nowhere to land. The markup may also offer a text field for the path; that still has to be checked, but it would not change the need.

The natural target is the window itself rather than one control. The window can already be moved by pressing anywhere on it, so its whole surface is treated as one area, and asking the user to aim at a small field would be out of step with that. That move is started by a pointer press inside the window, whereas a drop begins in another application, so the two gestures should not compete. I register for the drag-over and drop events in the constructor, next to the button wiring, because this is the same kind of UI-only concern and the view model does not need to know how the folder arrived.

What counts as acceptable should follow the picker, which hands over at most one folder. I therefore accept a drag only when it holds exactly one item and that item is an IStorageFolder. Quietly taking the first folder out of a larger selection would be friendlier on the surface, but the user could not tell which one had won. Looking at no more than two items is enough to settle the question, which matters a little because drag-over fires repeatedly while the pointer moves.

Both events have to reach the same verdict, otherwise the cursor could promise something the drop then ignores. So one helper inspects the drag, sets the effect and returns the folder or null. Drag-over uses it only for the effect; drop passes the result on to be stored. The helper also checks Vm, so a window without the expected data context shows a refusal instead of accepting a folder and then writing nothing.

The effect needs care. A file manager commonly offers copy, move and link together, and leaving that set untouched could let the source conclude that the folder was moved, which it might act on. The profile only points at the folder, so the answer is either None or the Copy part of what the source offered. A source that offers only Move consequently gets None, which is the safe outcome.

For storing the path I pull the existing condition and assignment into a small method that both routes call. Duplicating them in the drop handler would be shorter, but the two could drift apart, and a profile should hold the same form of path however it was chosen. The browse route keeps its behaviour: a cancelled dialog still yields null and leaves LocalFolder alone.

Take a single folder at C:\Data\Photos. Now, dropping it on the window leaves LocalFolder at whatever it was; afterwards LocalFolder becomes C:\Data\Photos, exactly as if it had been picked. Take that same folder dragged together with a file notes.txt: the helper counts two items, returns null and sets None, and LocalFolder stays unchanged. A lone notes.txt passes the count but is not a folder, so it ends the same way.

A test should pin down those three cases plus a drag carrying no files at all, where GetFiles gives null, and should assert that the resulting effect never includes Move. The window is registered as a transient service and its constructor signature does not change, so creation through DI is unaffected. One thing to confirm is the Avalonia version: I read the dragged items through the event's Data property, which later 11.x releases probably mark as obsolete, and how well drops from other applications work may also differ by platform.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an external data profile in a window that can be dragged from anywhere and
  * choose the folder the profile syncs. The DI constructor builds the view, takes a view model from
- * the factory only if none is set yet, and wires the browse and close buttons. A picked folder's
- * local path is written into the view model's LocalFolder.
+ * the factory only if none is set yet, wires the browse and close buttons, and lets the window take
+ * a dropped folder. The local path of a picked or dropped folder is written into the view model's
+ * LocalFolder.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
             += async (_, _) => await BrowseForFolderAsync();
         LegacyUiControlResolver.Required<Button>(this, "CloseProfileButton").Click
             += (_, _) => Close();
+
+        // Dropping a folder anywhere on the window is the other way to choose the synced folder.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnFolderDragOver);
+        AddHandler(DragDrop.DropEvent, OnFolderDrop);
     }
 
     private ExternalDataProfileViewModel? Vm => DataContext as ExternalDataProfileViewModel;
@@ -53,6 +59,27 @@
             BeginMoveDrag(e);
     }
 
+    private void OnFolderDragOver(object? sender, DragEventArgs e) => TakeSingleFolder(e);
+
+    private void OnFolderDrop(object? sender, DragEventArgs e) => UseFolder(TakeSingleFolder(e));
+
+    // Returns the dragged folder if it is the only dragged item, otherwise null, and sets the
+    // effect to match, so the cursor during the drag agrees with what the drop will do.
+    private IStorageFolder? TakeSingleFolder(DragEventArgs e)
+    {
+        // Two items are enough to tell a single folder from a larger selection.
+        var items = e.Data.GetFiles()?.Take(2).ToList();
+        var folder = Vm is not null && items is { Count: 1 } ? items[0] as IStorageFolder : null;
+
+        // The profile only points at the folder, so the drag source must never be told that it
+        // was moved.
+        e.DragEffects = folder is null
+            ? DragDropEffects.None
+            : e.DragEffects & DragDropEffects.Copy;
+        e.Handled = true;
+        return folder;
+    }
+
     private async System.Threading.Tasks.Task BrowseForFolderAsync()
     {
         // A cancelled or empty pick gives null through FirstOrDefault, which leaves LocalFolder
@@ -62,6 +89,12 @@
             Title = "Choose the folder this profile syncs",
             AllowMultiple = false
         }))?.FirstOrDefault();
+        UseFolder(folder);
+    }
+
+    // Picking and dropping both end here, so the profile stores the same form of path for either.
+    private void UseFolder(IStorageFolder? folder)
+    {
         // Nothing is written when DataContext is not an ExternalDataProfileViewModel.
         if (folder is not null && Vm is { } vm)
             vm.LocalFolder = folder.Path.LocalPath;
